The save handler tests the source and the destination database with two copies of the same open, check and close sequence. Only the connection and the message differ. Both tests should share one routine so they cannot drift apart, with messages and order unchanged.

Before touching the stored job, RadRibbonButton_Click_Save builds a DbPostgreSQL for the source and calls Open. If the result is not "OK" it shows "Database connection not established with source." and returns; otherwise it calls Close. The destination block then repeats this with dbpqDestination, openResult2 and its own message. The pairs differ only in the object and the text. A change to how a test connection is judged or closed would have to be made twice, and the two copies could easily drift apart.

I will move the open, check, message and close steps into one private helper. It takes the already built DbPostgreSQL and the exact error text, and returns whether the test passed. The caller returns when it gets false. I am leaving the object initialisers where they are. Moving the five connection fields into helper parameters would save a few more lines, but it would make the calls long positional lists of strings that are easy to mix up. The initialisers name each property, and they also keep the "Connection test" markers readable. I pass the full message rather than just "source" or "destination", so the literal text the user sees stays exactly the same and is easy to search for.

Behaviour must stay the same in every case. The source is still tested first. A failed source test still returns before the destination is even opened. The delete and insert still run only when both tests pass. Only a result of exactly "OK" counts as success, and a failed Open is still not followed by Close, just as before. A test should pin down three cases: each message for its own failure, and no delete when either test fails.

Take a source whose Open returns "OK" and a destination whose Open returns some other string. Today the source connection is opened and closed, the destination message is shown, and the handler returns. With the helper, the first call returns true after closing the source connection. The second shows "Database connection not established with destination." and returns false, and the handler returns. When both return "OK", both connections are closed and the handler goes on to the delete, exactly as now.

@@ -78,11 +78,7 @@
 			};
 			// Open reports success as "OK". Any other result stops the save, and a successful test
 			// connection is closed straight away.
-			string openResult = dbpqSource.Open();
-			if (openResult != "OK") {
-				MessageBox.Show("Database connection not established with source.", "Error");
-				return;
-			} else dbpqSource.Close();
+			if (!TestConnection(dbpqSource, "Database connection not established with source.")) return;
 
 			// Connection test 2
 			DbPostgreSQL dbpqDestination = new DbPostgreSQL() {
@@ -93,11 +89,7 @@
 				DatabaseName = txt_destination_name.Text
 			};
 			// The same test for the destination, run only after the source test has passed.
-			string openResult2 = dbpqDestination.Open();
-			if (openResult2 != "OK") {
-				MessageBox.Show("Database connection not established with destination.", "Error");
-				return;
-			} else dbpqDestination.Close();
+			if (!TestConnection(dbpqDestination, "Database connection not established with destination.")) return;
 
 			// The old record is deleted before the insert; if the insert fails, the original job
 			// is stored again and an error is shown.
@@ -158,6 +150,19 @@
 		}
 
 		/// <summary>
+		/// Opens a test connection and closes it again when Open reports "OK". Any other result
+		/// shows the given message and returns false.
+		/// </summary>
+		private bool TestConnection(DbPostgreSQL dbpq, string errorMessage) {
+			if (dbpq.Open() != "OK") {
+				MessageBox.Show(errorMessage, "Error");
+				return false;
+			}
+			dbpq.Close();
+			return true;
+		}
+
+		/// <summary>
 		/// Blocks typed input that holds any non-digit, so "5" goes through and "5x" is rejected.
 		/// </summary>
 		private void NumberValidationTextBox(object sender, TextCompositionEventArgs e) {
